The volume sliders in the options screen give no feedback about their value. The player drags the Music or Sound thumb and has to guess whether it sits at 40% or 60%. There is no way to set a precise level or to see that a volume is fully off. The screen should show each volume as a whole percentage to the right of its slider, updating live while dragging, in the highlighted value colour the screen already prepares. Menus that want the old look should be able to turn the readout off, and its distance from the slider should be adjustable.

Today OnGUI draws two volume rows, Music and Sound. Each row is a right-aligned caption at optionsPos.x minus optionsPadding.x and a GUI.HorizontalSlider 135 units wide at optionsPos.x plus optionsPadding.x, 18 units below the row top. The slider limits the value to 0..1, and that value goes into musicVolume or audioVolume. Nothing on screen states the number. The only feedback is where the thumb sits on a short track.

The code already expects a value readout. A second style, valuesStyle, is built every pass with the menu font and size, upper-left alignment and an orange-gold text colour. Nothing ever draws with it. The wanted feature is that readout: a label right of the slider with the current volume as a whole percentage.

The two rows are copies of each other, differing only in caption, y offset and field. Adding a readout to both means a third near-identical line per row, so I move a row into one private helper, DrawVolumeRow. It takes the caption, the row top, the current volume and the two styles, draws caption, slider and optional percentage, and returns the new value. The rows become "musicVolume = DrawVolumeRow("Music", optionsPos.y + yOffset, musicVolume, labelStyle, valuesStyle);" and the same for Sound. The yOffset step stays in OnGUI, so row spacing is unchanged. The caption and slider rects inside the helper use the same offsets and sizes as now, so neither control moves. The comment about the slider starting 18 units below the row top moves with the slider. The comment above yOffset, about labels at minus optionsPadding.x and controls at plus, stays true.

I could add the value into the caption, such as "Music 50%". But the caption is right-aligned against the slider, so its text would shift as digits change, and valuesStyle would stay unused. A separate label after the slider keeps the caption still and uses the colour the screen already chose for values.

The slider width 135 now has two uses, the slider rect and the readout position, so I make it a private constant, VolumeSliderWidth. It is private, so no other file sees it. For settings I add two public fields with Polish doc comments like the others: showVolumeValues, default true, and volumeValueSpacing, default 10. The menu scene creates this component with AddComponent and sets only optionsPos, optionsPadding, sliderThumbSize and backButtonRect. The new fields therefore keep their initializers there, and the readout appears with no change to that scene. Nothing existing is renamed, and each public member keeps its type.

The readout is placed in the helper's own coordinates: x is optionsPos.x + optionsPadding.x + VolumeSliderWidth + volumeValueSpacing and y is the row top, with an 80 by 50 rect passed through Tools.ScaledRect with the same true/false flags as the other labels. With the menu scene's values, optionsPos (0, 250) and optionsPadding (110, 100), the Music row top is 250 and the slider spans x 110 to 245 at y 268. The readout starts at x 255, y 250, level with the "Music" caption. The Sound row is 100 units lower, with its readout at x 255, y 350.

The number is Mathf.RoundToInt(Mathf.Clamp01(newVolume) * 100f), followed by "%". HorizontalSlider already limits to 0..1, so the clamp only guards the display if a volume outside that range arrives from AudioController. For a music volume of 0.5 the current code shows only a thumb in the middle, and the new code shows "50%". A sound volume of 0.734 shows "73%". At the ends the readout shows "0%" and "100%". RoundToInt rounds exact halves to even, but float noise during dragging makes that invisible. The number is an int joined to a string, so no culture-specific decimal separator can appear. The readout uses the value returned by the slider in the same pass, so it follows the thumb with no frame of lag.

Saving does not change. The Back branch still writes tutorial, camera and both volumes, and the helper returns the value that goes into the same fields. The PlayerPrefs keys, the AudioController calls and the analytics dictionary keep their contents. When showVolumeValues is false the helper skips the extra label, and the screen looks as it does now. The Tutorial and Default Camera buttons already show their state in their captions, so they need no readout.

Beyond the helper, the field block and the two rows, I add a comment on valuesStyle saying it is used for the percentage readout. I also extend the header to say that each volume slider shows its value as a whole percentage unless turned off. The header's description of when values are saved stays accurate.

A test or manual check should pin down four things. With the menu scene's settings, both readouts appear right of their sliders, level with their captions. Dragging the Music thumb updates only the Music number, between 0% and 100%. Turning showVolumeValues off removes both readouts and moves nothing else. Captions and sliders stay where they are now at several screen sizes, since all rects still go through Tools.ScaledRect.

@@ -1,7 +1,8 @@
 /*
  * Lets the player change the music and sound volumes, the tutorial flag and the default camera,
  * and saves them when they leave. Start reads the saved values into private fields. Each OnGUI
- * pass draws the controls, which change only those fields. Pressing Back writes the fields to
+ * pass draws the controls, which change only those fields. Each volume slider shows its value
+ * as a whole percentage to its right, unless showVolumeValues is off. Pressing Back writes the fields to
  * PlayerPrefs and AudioController, then returns to the main menu.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
     /// Pozycja przycisku do wstecz
     /// </summary>
     public Rect backButtonRect;
+
+    /// <summary>
+    /// Czy pokazywać wartość procentową obok suwaków głośności
+    /// </summary>
+    public bool showVolumeValues = true;
+
+    /// <summary>
+    /// Odstęp między suwakiem a wartością procentową
+    /// </summary>
+    public float volumeValueSpacing = 10f;
+
+    /// <summary>
+    /// Szerokość suwaka głośności
+    /// </summary>
+    private const float VolumeSliderWidth = 135f;
 
     /// <summary>
     /// Looked up from the UISkinManager singleton on every access, so the skin is never cached
@@ -90,6 +106,23 @@
     }
 
     /// <summary>
+    /// Rysuje wiersz głośności: etykietę, suwak i wartość procentową
+    /// </summary>
+    private float DrawVolumeRow(string caption, float rowY, float volume, GUIStyle captionStyle, GUIStyle valueStyle)
+    {
+		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, rowY, 200, 50, true, false), caption, captionStyle);
+		// The slider rect starts 18 units below the row top. The value is kept between 0 and 1.
+		float newVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, rowY + 18, VolumeSliderWidth, 18, true, false), volume, 0f, 1f);
+		if (showVolumeValues)
+		{
+			// The percentage sits to the right of the slider, on the same row top as the caption.
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(newVolume) * 100f);
+			GUI.Label(Tools.ScaledRect(optionsPos.x + optionsPadding.x + VolumeSliderWidth + volumeValueSpacing, rowY, 80, 50, true, false), percent + "%", valueStyle);
+		}
+		return newVolume;
+    }
+
+    /// <summary>
 	/// Wywoływane zawsze, gdy się rysuje GUI
 	/// </summary>
 	private void OnGUI()
@@ -124,6 +157,7 @@
             normal = { textColor = Color.white }
         };
 
+        // Used for the percentage readout to the right of each volume slider.
         GUIStyle valuesStyle = new GUIStyle
         {
             font = menuSkin.font,
@@ -145,13 +179,10 @@
 		// controls at plus.
 		float yOffset = 0;
 
-		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + yOffset, 200, 50, true, false), "Music", labelStyle);
-		// The slider rect starts 18 units below the row top. The value is kept between 0 and 1.
-		musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + yOffset + 18, 135, 18, true, false), musicVolume, 0f, 1f);
+		musicVolume = DrawVolumeRow("Music", optionsPos.y + yOffset, musicVolume, labelStyle, valuesStyle);
 		yOffset += optionsPadding.y;
 
-		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + yOffset, 200, 50, true, false), "Sound", labelStyle);
-		audioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + yOffset + 18, 135, 18, true, false), audioVolume, 0f, 1f);
+		audioVolume = DrawVolumeRow("Sound", optionsPos.y + yOffset, audioVolume, labelStyle, valuesStyle);
 		yOffset += optionsPadding.y;
 
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x + 20, optionsPos.y + yOffset, 200, 50, true, false), "Tutorial", labelStyle);
